The panel tests check the status display (name colour, read button, date) only for a plain save slot. The player-only slot saves into its own PlayerSuitSavedFiles folder, yet nothing checks that its status follows that file. Nothing checks either that a plain slot, which looks in the level folder, stays unused. Please cover the player slot's status from its own folder.

ASlotSavesReadsAndShowsItsFile exercises two slots. It takes slots[0] as a plain slot and picks the single IsPlayerOnly slot as the player slot. It asserts that the player slot's SaveFunction writes the held pistol to World.File(player.slotname, "PlayerSuitSavedFiles"). After that, only the plain slot gets RefreshMyStat and the green / visible read button / LastWriteTime check. The player slot's status is never examined, unused or used.

That is a real gap. Status display and saving are separate paths. RefreshMyStat has to look for the file in the right folder for each kind of slot. If the player slot looked in the level folder, it would stay red with a hidden read button after a successful save. The user could then not read back the suit save from the panel, and the current tests would still pass.

I prefer a new Fact over adding more assertions to ASlotSavesReadsAndShowsItsFile. That test already switches scene to "Elsewhere" and ends with the two-step and lower panel toggles. A player-only status check at its end would depend on that scene change. A separate test with its own World.Begin keeps the level folder fresh. It also lets me state the converse cleanly: a plain slot must stay unused when only the player slot has written a file. I pick the plain slot with First(s => !s.IsPlayerOnly) rather than slots[0], so the test does not depend on slot order. I call RefreshMyStat explicitly before the first check as well, so the unused state does not rest on whatever the panel does when it opens. Before reading the status I follow the file's own rule: World.Read on the PlayerSuitSavedFiles path, then World.Flush, so no queued write is pending when LastWriteTime is taken.

Example: with a fresh folder, the player slot after RefreshMyStat should give (Color.red, false, ""). After the held pistol is saved, it should give (Color.green, true, new FileInfo(file).LastWriteTime.ToString()), where file is the PlayerSuitSavedFiles path. For the plain slot the tuple stays (Color.red, false, ""). If RefreshMyStat probed the level folder for the player slot, the second assertion would fail with red/false/"". If a plain slot wrongly picked up the player file, the third would fail with green.

The header comment lists what the file covers, so I extend it to mention that the player-only slot's status comes from its own folder. No existing check is loosened, and no helper from World or Host is used in a way the file does not already use: Single over slots, Hand(1).ForceSetInteractable, Host.Spawn, World.File with a folder argument, Read and Flush.

@@ -1,8 +1,9 @@
 /*
  * Drives the save panel opened from the wrist button and checks what it shows and does. It covers
  * the level label and autosave colour, reading back the autosave and the player-only wrist save,
- * and each save slot's write, read and status display. It also checks the level list that offers
- * levels of the other game mode, and the plugin's bundle registration. Each check of a written
+ * and each save slot's write, read and status display, with the player-only slot's status taken
+ * from its own folder. It also checks the level list that offers levels of the other game mode,
+ * and the plugin's bundle registration. Each check of a written
  * file first calls World.Read, which waits for the file, and then World.Flush, so no queued write
  * is still pending when the test destroys objects or reads them back.
  */
@@ -103,6 +104,32 @@
         Assert.Equal((true, false), (slot.TwoStep.activeSelf, slot.LowerPanel.activeSelf));
     }
 
+    [Fact]
+    public void ThePlayerSlotShowsTheStatusOfItsOwnFolder()
+    {
+        World.Begin();
+        var slots = World.OpenPanel().GetComponentsInChildren<SaveSlotScript>();
+        var player = slots.Single(s => s.IsPlayerOnly);
+        var plain = slots.First(s => !s.IsPlayerOnly);
+        // Like a plain slot, an unused player slot shows a red name, a hidden read button and an
+        // empty date.
+        player.RefreshMyStat();
+        Assert.Equal((Color.red, false, ""), (player.SlotName.color, player.ReadButton.activeSelf, player.Date.text));
+
+        World.Hand(1).ForceSetInteractable(Host.Spawn<Handgun>("Pistol", Vector3.zero));
+        player.SaveFunction();
+        var file = World.File(player.slotname, "PlayerSuitSavedFiles");
+        World.Read(file);
+        World.Flush();
+        player.RefreshMyStat();
+        plain.RefreshMyStat();
+        // The player slot's status comes from its file in PlayerSuitSavedFiles, so it turns green
+        // with that file's LastWriteTime, while a plain slot, which looks in the level folder,
+        // stays unused.
+        Assert.Equal((Color.green, true, new FileInfo(file).LastWriteTime.ToString()), (player.SlotName.color, player.ReadButton.activeSelf, player.Date.text));
+        Assert.Equal((Color.red, false, ""), (plain.SlotName.color, plain.ReadButton.activeSelf, plain.Date.text));
+    }
+
     static void AddLevels()
     {
         // Once the list holds more than two entries this returns, so a later theory case does not
